The computer opponent always follows one fixed building order, set in its code. There is no way to give it a different order, for example a different playing style for a scenario or for testing, and no way to read back which order it is using. Callers should be able to set the order as a string of building digits, in the same form the panel uses for a player's buildings. They should also be able to get the current order back and restore the built-in one. Invalid or unusably short orders must be rejected and leave the current order unchanged.

Today the build order lives in the private field planBudowy, initialised inline with fifteen ids. PlanowanieBudowy reads it on every attempt. It counts how many of the player's buildings match the plan as a prefix, then tries a window of plan steps starting at the first mismatch. Nothing outside the class can touch that array, so every CPU player in every game builds in exactly the same order. The doc comment on the field says each id is a row of panel.cennik and an index into panel.budynki. That tells me which values are meaningful.

The feature is an input path for the order, plus a way to read it back and restore the default. For input I want the same form the panel already uses for a player's buildings: a string of digits. The class already turns such strings into ids with ZmienFormeBudowli, which subtracts 48 from each character. Reusing it means a plan can be written exactly like budynkiGracza, for example "3103421". It also means the prefix comparison in PlanowanieBudowy compares like with like.

ZmienFormeBudowli does no checking, so the input needs validation before it reaches it. A letter would become a large id, and a character below '0' a negative one. Any id of 8 or more would later make PoliczTypyBudynkow throw, because it sizes its counter array at 8. I name that limit with a constant, iloscTypowBudynkow, and use it both in PoliczTypyBudynkow and in the validation, so the two cannot drift apart. The panel's price table is probably sized to cover the same ids. I do not check against panel.cennik here, because the plan may be set before panel is assigned, and I would rather not make validation depend on wiring order.

The less obvious rule is the minimum length. In PlanowanieBudowy the window end is poczatekBudowy + 3. The loop breaks as soon as that end passes planBudowy.Length, and the existing comment calls this intended: with 14 matching buildings, start 14 gives an end of 17 > 15, so only the fallback remains. For a custom plan of length 2, the very first check is 0 + 3 > 2, so the plan is never consulted at all and the CPU only ever uses the fallback building 5. Such a plan is useless, so I reject any plan shorter than the window. To tie the rule to the loop, I turn the literal 3 into a constant, oknoPlanu. The same constant drives both the window end and the length check. The two comments in that block still talk about "three" steps and a plan length of 15, so I adjust them to speak of the window constant and the default plan.

I do not change how the window behaves at the end of the plan. The last steps of any plan stay unreachable through the window, exactly as the comment there describes. Changing that would alter what the default CPU builds late in the game, which the task does not ask for.

For storage, I move the literal into a static readonly domyslnyPlanBudowy. planBudowy then starts out as that array. Nothing in the class ever writes into planBudowy's elements; it is only read by index and length. So sharing the default array between instances is safe, and restoring the default is a plain reassignment. Setting a custom plan replaces the reference with the freshly parsed array. A rejected plan returns false before any assignment, so the previous order stays in force. The setter returns a bool rather than throwing, which fits the rest of the class: it reports outcomes through return values (PlanowanieBudowy, RozpatrzKontrakty) and has no exception handling anywhere.

To read the order back, I build the digit string from planBudowy by adding 48 to each id. That is the inverse of ZmienFormeBudowli, so whatever ZwrocPlanBudowy returns can be passed straight to UstawPlanBudowy. Exposing a string rather than the array also keeps callers from mutating the shared default.

As for what the program already does: the panel holds a single CPU component and calls PrzygotowywanieDecyzji for computer turns. That means one plan applies to all computer players driven by that component. That is worth saying in the doc comment rather than pretending the order is per player. idGracza exists, but it cycles over all players and is not tied to aktualnyGracz in any way I can rely on, so I leave per-player plans alone.

Examples under the new lines. UstawPlanBudowy("3103421") passes both checks: the length 7 is at least oknoPlanu, and every digit is below 8. planBudowy becomes {3,1,0,3,4,2,1}. With no buildings yet, PlanowanieBudowy starts at 0 with window end 3, which is not past 7, so it tries steps 0 to 2, that is ids 3, 1 and 0. UstawPlanBudowy("01") returns false because 2 < 3, and the default fifteen-step plan stays. UstawPlanBudowy("318a") returns false on 'a', and "39" fails both on length and on the digit 9. ZwrocPlanBudowy() on a fresh component returns "310342130224231". Under the present code none of these calls exist, and the order is always that fifteen-step sequence.

Changing the plan mid-game is allowed and behaves sensibly. The next call to PlanowanieBudowy recomputes the matching prefix against the new plan from the player's actual buildings. A player whose buildings diverge at position 0 simply restarts the window at 0. Nothing is cached between attempts besides the buildings string, which the panel owns.

Existing callers are unaffected. The default plan has the same contents, the window is still 3, and PoliczTypyBudynkow still allocates 8 slots. The panel's calls to WybierzPozycjeStartowe and PrzygotowywanieDecyzji see identical behaviour unless someone sets a plan.

A test should pin down several things. A fresh component returns the default string. A valid plan round-trips through the setter and getter. Plans that are too short, empty, null, or contain a non-digit or a digit of 8 or more are rejected and leave the getter's result unchanged. And after restoring the default, the getter returns the original fifteen digits again.

@@ -21,10 +21,61 @@
     // stałe i zmienne wewnętrzne cpu
     int idGracza = -1; // ktora tura gracza i podmiana kontekstu
     /// <summary>
+    /// Liczba typów budynków; identyfikatory budynków to 0 .. iloscTypowBudynkow - 1.
+    /// </summary>
+    const int iloscTypowBudynkow = 8;
+    /// <summary>
+    /// Number of plan steps tried in one building attempt. A custom plan must have at least this
+    /// many entries, otherwise the window always passes the plan's end and the plan is never used.
+    /// </summary>
+    const int oknoPlanu = 3;
+    /// <summary>
+    /// Default build order, used until UstawPlanBudowy replaces it and again after
+    /// PrzywrocDomyslnyPlanBudowy. Its elements are never written, so it may be shared.
+    /// </summary>
+    static readonly int[] domyslnyPlanBudowy = new int[] { 3, 1, 0, 3, 4, 2, 1, 3, 0, 2, 2, 4, 2, 3, 1 }; // optymalny porządek budynków
+    /// <summary>
     /// Building ids in build order; the count of built ids is compared against this list as a
     /// prefix. Each id is a row of panel.cennik and an index into panel.budynki.
     /// </summary>
-    int[] planBudowy = new int[] { 3, 1, 0, 3, 4, 2, 1, 3, 0, 2, 2, 4, 2, 3, 1 }; // optymalny porządek budynków
+    int[] planBudowy = domyslnyPlanBudowy;
+
+    /// <summary>
+    /// Ustawia własny porządek budowy cpu. Plan obowiązuje wszystkich graczy sterowanych przez ten komponent.
+    /// </summary>
+    /// <param name="plan">Identyfikatory budynków zapisane cyframi, w tej samej formie co budynki gracza, np. "3103421"</param>
+    /// <returns>Czy plan został przyjęty</returns>
+    public bool UstawPlanBudowy(string plan) {
+
+        // An invalid plan is rejected and the current one stays in force.
+        if (string.IsNullOrEmpty(plan) || plan.Length < oknoPlanu)
+            return false;
+
+        foreach (char znak in plan)
+            if (znak < '0' || znak - 48 >= iloscTypowBudynkow)
+                return false;
+
+        planBudowy = ZmienFormeBudowli(plan);
+        return true;
+    }
+
+    /// <summary>
+    /// Przywraca domyślny porządek budowy cpu.
+    /// </summary>
+    public void PrzywrocDomyslnyPlanBudowy() {
+        planBudowy = domyslnyPlanBudowy;
+    }
+
+    /// <summary>
+    /// Zwraca aktualny porządek budowy cpu w tej samej formie, jaką przyjmuje UstawPlanBudowy.
+    /// </summary>
+    /// <returns></returns>
+    public string ZwrocPlanBudowy() {
+        char[] znaki = new char[planBudowy.Length];
+        for (int i = 0; i < planBudowy.Length; ++i)
+            znaki[i] = (char)(planBudowy[i] + 48);
+        return new string(znaki);
+    }
 
     /// <summary>
     /// Zmiana formy przechowania kontraktu na tablicę
@@ -75,8 +126,8 @@
     /// <param name="budynki">Budynki w formie liczbowej</param>
     /// <returns></returns>
     int[] PoliczTypyBudynkow(int[] budynki) {
-        // Building ids must be 0 to 7, otherwise the increment throws.
-        int[] typyBudynku = new int[8];
+        // Building ids must be 0 to iloscTypowBudynkow - 1, otherwise the increment throws.
+        int[] typyBudynku = new int[iloscTypowBudynkow];
         foreach (int budynek in budynki)
             typyBudynku[budynek]++;
         return typyBudynku;
@@ -227,15 +278,16 @@
                 if (budynki[poczatekBudowy] != planBudowy[poczatekBudowy])
                     break;
 
-            // Up to three plan steps are tried. Steps with no free field, or already covered by
+            // Up to oknoPlanu plan steps are tried. Steps with no free field, or already covered by
             // the building count, widen the window by one; steps held back for contracts do not.
-            int kolejnaProba = poczatekBudowy + 3;
+            int kolejnaProba = poczatekBudowy + oknoPlanu;
             int zapamietajStart = poczatekBudowy;
 
             for (; poczatekBudowy < kolejnaProba; poczatekBudowy++) {
 
                 // The window may not pass the plan's end. For example, with 14 buildings matching
-                // the plan, start 14 gives an end of 17 > 15, so only the fallback remains.
+                // the default 15-step plan, start 14 gives an end of 17 > 15, so only the fallback
+                // remains.
                 if (kolejnaProba > planBudowy.Length)
                     break;
 
